When storage permission has been refused once and is granted later, the next attachment a user taps in the card does not open. The one they tapped before the refusal opens instead, and they have to tap again to get the one they wanted. A permission request that ends without any answer is also treated as if it were granted, so the attachment is opened without permission.

A tap should always open the attachment that was tapped. A refused attachment should be forgotten, with the same message as today. A request that ends unanswered should open nothing and show nothing.

The trouble is in how `_pendingAttachmentToView` lives on after a permission request. `OnAttachmentTapped` parks the tapped attachment there when `WriteExternalStorage` is missing, and the result handler sets the field to null only inside the granted branch. On a denial the handler shows the alert and leaves the field set. The next tap that finds permission granted then looks at the field first, opens whatever is in it, and ignores its own `attachment` argument.

Take a user who taps invoice.pdf, refuses, later grants storage access in the system settings and taps photo.jpg. Today the check returns `Permission.Granted`, the field still holds invoice.pdf, so invoice.pdf opens and the field becomes null. Only a second tap on photo.jpg opens photo.jpg. With the new behaviour the denial has already cleared the field, and the tap passes photo.jpg straight to the attachment service, so the first tap does what the user asked.

The second fault is in the same handler. It decides with `grantResults.All(x => x == Permission.Granted)`, and `All` on an empty sequence is true. Android documents that an interrupted permission request can deliver empty arrays, and that this should be treated as a cancellation. With `grantResults` of length 0 and invoice.pdf pending, the present code goes into the granted branch and opens invoice.pdf, although nobody has granted anything. The new code leaves the case before evaluating `All`, so nothing opens and no alert appears. An array holding `Granted` and `Denied` still takes the denial path, as it does now.

I considered only clearing the field in the denial branch and leaving the tap handler alone. That would cure the refusal story, but the tap handler would still prefer a parked attachment over the one in its argument, and any path that leaves the field set would bring the fault back. The tap handler has no good reason to read the field at all: the argument is the user's latest wish. So in the granted case it sets the field to null and opens the argument, and the field serves only the wait between a request and its answer.

For the empty result I have to choose between forgetting the attachment and letting it wait. I keep it waiting. If a second request is made while the first is still open, the platform probably answers the second at once with empty arrays, and dropping the attachment there would mean that the real grant arriving afterwards has nothing to open. Keeping it is harmless now, because a later tap either overwrites the field when permission is missing or clears it when permission is present. An empty result is also not a refusal, so the alert asking for permission would be out of place.

For a real answer I copy the field into a local and set it to null before looking at the outcome, so grant and denial both settle the wait in one place. The null check on the local has to stay: a result could reach a fragment instance whose field was never set, for example after the fragment has been recreated. The alert keeps its title, text and button, and it is still shown for every denial.

With the parked copy gone from the tap handler, two places still hand an `AttachmentModel` to the service with the same three values: file name, blob URL and local path. I move that call into one small private method so both routes open an attachment identically. The comments describing the old behaviour also have to change, since they say that the field is cleared only on opening and that a denied attachment is opened by a later tap.

Tests should pin the sequence of denial, then permission present, then a tap on a different attachment, and expect one open with the tapped attachment's values. An empty result should cause no open and no alert, and a grant following it should open the waiting attachment once. A mixed result should show the alert and open nothing.

@@ -4,7 +4,7 @@
  * by whichever of Attachments or OnCreate runs first, so data set before the view exists is kept
  * and shown once OnViewCreated attaches the adapter. Opening needs storage permission: without it,
  * the tapped attachment is parked in _pendingAttachmentToView, permission is requested, and
- * OnRequestPermissionsResult finishes the open.
+ * OnRequestPermissionsResult finishes the open if it is granted and forgets the attachment if not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +36,8 @@
         TextView _noAttachments;
         AttachmentsAdapter _attachmentsAdapter;
         /// <summary>
-        /// Attachment waiting on the storage permission result; set to null once it has been
-        /// opened.
+        /// Attachment waiting on the storage permission result; set to null once the user has
+        /// answered the request, or when a later tap opens an attachment directly.
         /// </summary>
         AttachmentModel _pendingAttachmentToView;
 
@@ -164,23 +164,27 @@
             switch (requestCode)
             {
                 case RequestPermissionStorage:
-                    // Opens the pending attachment only if every requested permission was granted,
-                    // then clears it so it is opened once.
+                    // An empty result means the request was interrupted, which is neither a grant
+                    // nor a denial, so the attachment keeps waiting.
+                    if (grantResults.Length == 0)
+                    {
+                        break;
+                    }
+
+                    // Any real answer ends the wait, so a denied attachment is not kept.
+                    var answeredAttachment = _pendingAttachmentToView;
+                    _pendingAttachmentToView = null;
+
+                    // Opens the attachment only if every requested permission was granted.
                     if (grantResults.All(x => x == Permission.Granted))
                     {
-                        if (_pendingAttachmentToView != null)
+                        if (answeredAttachment != null)
                         {
-                            App.CreateAttachmentService().OpenAttachment(_pendingAttachmentToView.FileName,
-                                _pendingAttachmentToView.BlobUrl,
-                                _pendingAttachmentToView.LocalPath);
-                            
-                            _pendingAttachmentToView = null;
+                            OpenAttachment(answeredAttachment);
                         }
                     }
                     else
                     {
-                        // After a denial the pending attachment stays set; the next tap that finds
-                        // permission already granted opens it.
                         Dialogs.SimpleAlert(Context, "Attachment Permission", "VelraNia needs your permission for storage access to view attachments.", "Ok").Show();
                         
                     }
@@ -202,21 +206,16 @@
             }
             else
             {
-                // With permission already granted, an attachment still pending from an earlier
-                // denied request is opened in place of the one just tapped, and then cleared.
-                if (_pendingAttachmentToView != null)
-                {
-                    App.CreateAttachmentService().OpenAttachment(_pendingAttachmentToView.FileName,
-                        _pendingAttachmentToView.BlobUrl,
-                        _pendingAttachmentToView.LocalPath);
-                
-                    _pendingAttachmentToView = null;
-                }
-                else
-                {
-                    App.CreateAttachmentService().OpenAttachment(attachment.FileName, attachment.BlobUrl, attachment.LocalPath);
-                }
-            }
+                // The attachment just tapped always wins over one still waiting from an
+                // interrupted request.
+                _pendingAttachmentToView = null;
+                OpenAttachment(attachment);
+            }
+        }
+
+        private void OpenAttachment(AttachmentModel attachment)
+        {
+            App.CreateAttachmentService().OpenAttachment(attachment.FileName, attachment.BlobUrl, attachment.LocalPath);
         }
     }
 }
